A qualitative method's parameter sets cannot be changed once the method exists. Code that edits a method, such as storing a changed report template selection or dropping a set, has to build a whole new method object. Nothing records that the method differs from what was loaded. We need a way to store a set under its usage key, replacing the existing one in place or appending it, and to remove a set by key. The method should report whether it has been modified since it was created or last saved. An enumeration that is running when the sets change must fail clearly rather than walk a list that has shifted under it.

Today QualDAMethod is read-only after construction. The constructor copies the caller's sets into m_ParameterSets. The indexer finds the first set whose UsageKey matches, ContainsUsageKey tests that lookup against null, and both GetAvailableParameterSets and GetLoadedParameterSets wrap the same private list in a ParameterSetEnumerator. No member writes to the list after the constructor. So anything that wants a method with one set swapped must gather every set, change one, and construct a fresh QualDAMethod with the same path and factory flag. The app state probably does something like this when it builds its method from its own sets. The report writer interface takes an isMethodDirty flag next to the method, so the program already cares whether a method differs from its saved form. The method itself cannot say.

I want three things. The first is storing a set by the usage key it carries. The second is removing the first set stored under a key. The third is a modified flag that any such change turns on and that a caller can turn off after saving.

Storing replaces in place rather than removing and appending. The list order is what the enumerators hand out, and report writers probably print sets in that order. Replacing the first set with the key at its own index keeps the report stable. When no set has the key, the new set goes to the end. Take sets with keys "A" and "B". Storing a new set keyed "B" leaves two sets: "A" still first, and the new "B" at index 1. Storing a set keyed "C" makes three, with "C" last. Under the present lines there is no such call at all; the only route is a new method built from a new collection of sets.

Duplicate usage keys need a rule because the constructor accepts them, and callers passing arrays may rely on that. I will not start rejecting duplicates, since that would change what existing construction does. The indexer already says only the first match is found. Storing therefore replaces that first match, which keeps the indexer returning the set just stored. Removal also takes the first match, and the documentation says a later duplicate then becomes the one the indexer finds. Removing a key that no set has returns false and does not mark the method modified. With sets "A" and "B", removing "C" gives false, the list is untouched, and IsModified keeps its value.

A null set passed to the store call throws ArgumentNullException with the parameter name. Without that check, reading UsageKey would throw a NullReferenceException from inside the call, which points at the wrong culprit. This needs using System, and that import also covers InvalidOperationException below.

The harder part is the enumerator. It holds a reference to the live list, not a copy. MoveNext simply increments m_Index and compares it against Count, and ParameterSet indexes the list directly. Before this change that was safe, because nothing could change the list. Once sets can be removed, a walk in progress could silently skip an element. It could also read past a shrunken end and throw ArgumentOutOfRangeException. After a replacement it could return a different object than the walk began with. None of those would say what actually went wrong.

The code suggests two fixes. One is to give each enumerator its own snapshot copy of the list. That costs a copy on every call to either factory method, and a walk would then report sets the method no longer holds. That is a quiet kind of staleness a report writer would not notice. The other is the approach List<T> itself takes: a version counter on the owner that every change bumps, remembered by each enumerator when it is created and checked on each step. I take the version approach. The stale walk fails loudly with InvalidOperationException, and enumerating costs nothing extra.

So the enumerator now holds the owning QualDAMethod instead of the bare list. Being nested, it may read the owner's private m_ParameterSets and m_Version. The two factory methods pass this. The enumerator's own GetEnumerator passes its owner along, so each foreach still starts a new walk from the first set. That new walk takes the current version, which means a foreach over an enumerator created before a change works and sees the sets as they now are. I keep that behaviour on purpose. GetEnumerator already exists to hand out a fresh walk, and refusing it would gain nothing.

MoveNext, ParameterSet (and so Current) and Reset check the version before doing anything else. Reset checks as well, matching List<T>, so a stale enumerator cannot be revived by rewinding it. In MoveNext the check comes before the increment, so a failed call leaves m_Index where it was. The existing comment on m_Index stays true for an unchanged method. Reading ParameterSet before the first MoveNext or after the end still throws ArgumentOutOfRangeException from the list indexer. Once the sets have changed, the version check throws first. The class summary mentions that.

Both writes share one private helper. It bumps m_Version and sets m_IsModified, so the two can never drift apart. The modified flag is exposed as IsModified and cleared by AcceptChanges. AcceptChanges does not touch the version, because clearing a flag does not change the list and should not break a walk in progress. Storing a set that is identical to the one already held still counts as a change. Comparing parameter sets for equality is not something this class can judge.

Existing callers keep what they get. The constructor, the indexer, ContainsUsageKey, MethodName, MethodDirectoryPath and IsFactoryInstalledMethod are untouched. An enumeration with no edits in between walks the same list in the same order and hits the same bounds. The report writers read the method without changing it, so none of the new exceptions can reach them. The file header comment describes the class's behaviour, so I extend it to cover storing, removing, the modified flag and the failure of stale enumerators. The GetEnumerator comment now speaks of the same method rather than the same list.

A test should pin the following. Storing under an existing key keeps Count and position and makes the indexer return the new set. Storing under a new key appends. Removing an absent key returns false and leaves IsModified false. Removing with duplicates exposes the second duplicate through the indexer. AcceptChanges clears IsModified. An enumerator from GetLoadedParameterSets that has already moved once then throws InvalidOperationException from MoveNext, ParameterSet and Reset after a store. Finally, a foreach over that same stale enumerator still walks the updated sets from the start.

@@ -1,10 +1,13 @@
 /*
  * Holds a data analysis method as its folder path, a factory-installed flag and a private copy of
  * its parameter sets. Sets are found by usage key through a linear search that returns the first
- * match or null, and ContainsUsageKey is built on that lookup. Both enumeration methods hand out a
- * fresh enumerator over the same internal list, and that enumerator's own GetEnumerator starts a
- * new walk from the beginning.
+ * match or null, and ContainsUsageKey is built on that lookup. A set can be stored or removed by
+ * usage key; every such change marks the method as modified until AcceptChanges is called. Both
+ * enumeration methods hand out a fresh enumerator over the same internal list, and that
+ * enumerator's own GetEnumerator starts a new walk from the beginning. An enumerator throws
+ * InvalidOperationException once the sets change after it was created.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +32,11 @@
         private string m_MethodDirectoryPath;
         private bool m_IsFactoryInstalledMethod;
         private List<IParameterSet> m_ParameterSets;
+        /// <summary>
+        /// Counts changes to m_ParameterSets, so enumerators can tell that the list moved under them.
+        /// </summary>
+        private int m_Version;
+        private bool m_IsModified;
 
         public QualDAMethod(string methodDirectoryPath, bool isFactoryInstalledMethod, IEnumerable<IParameterSet> parameterSets)
         {
@@ -75,25 +83,84 @@
         }
 
         /// <summary>
+        /// True once a parameter set has been stored or removed since construction or since the
+        /// last AcceptChanges call.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_IsModified; }
+        }
+
+        /// <summary>
+        /// Stores the parameter set under its usage key. It takes the place of the first set with the
+        /// same key, keeping that position in the list, or is appended when no set has the key.
+        /// </summary>
+        public void SetParameterSet(IParameterSet parameterSet)
+        {
+            if (parameterSet == null)
+                throw new ArgumentNullException("parameterSet");
+
+            string usageKey = parameterSet.UsageKey;
+            int index = m_ParameterSets.FindIndex(set => set.UsageKey == usageKey);
+            if (index >= 0)
+                m_ParameterSets[index] = parameterSet;
+            else
+                m_ParameterSets.Add(parameterSet);
+            OnParameterSetsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first parameter set stored under the usage key. Returns false, and leaves the
+        /// method unmodified, when no set has the key. With duplicate usage keys the next set with
+        /// the key becomes the one the indexer finds.
+        /// </summary>
+        public bool RemoveParameterSet(string usageKey)
+        {
+            int index = m_ParameterSets.FindIndex(set => set.UsageKey == usageKey);
+            if (index < 0)
+                return false;
+
+            m_ParameterSets.RemoveAt(index);
+            OnParameterSetsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears IsModified, for example after the method has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_IsModified = false;
+        }
+
+        private void OnParameterSetsChanged()
+        {
+            m_Version++;
+            m_IsModified = true;
+        }
+
+        /// <summary>
         /// The parameter sets of the method; all of them are loaded, so this is the same list as
         /// GetLoadedParameterSets gives.
         /// </summary>
         public IParameterSetEnumerator GetAvailableParameterSets()
         {
-            return new ParameterSetEnumerator(m_ParameterSets);
+            return new ParameterSetEnumerator(this);
         }
 
         public IParameterSetEnumerator GetLoadedParameterSets()
         {
-            return new ParameterSetEnumerator(m_ParameterSets);
-        }
-
-        /// <summary>
-        /// Walks a list of parameter sets; each foreach over it starts a new walk.
+            return new ParameterSetEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the parameter sets of a method; each foreach over it starts a new walk. Once the
+        /// method's sets change, every further call throws InvalidOperationException.
         /// </summary>
         private class ParameterSetEnumerator : IParameterSetEnumerator
         {
-            private List<IParameterSet> m_Sets;
+            private QualDAMethod m_Method;
+            private int m_Version;
             /// <summary>
             /// Starts before the first element, as IEnumerator requires, so MoveNext must be called
             /// before ParameterSet is read. Reading it earlier, or after MoveNext returns false,
@@ -101,14 +168,19 @@
             /// </summary>
             private int m_Index = -1;
 
-            public ParameterSetEnumerator(List<IParameterSet> sets)
-            {
-                m_Sets = sets;
+            public ParameterSetEnumerator(QualDAMethod method)
+            {
+                m_Method = method;
+                m_Version = method.m_Version;
             }
 
             public IParameterSet ParameterSet
             {
-                get { return m_Sets[m_Index]; }
+                get
+                {
+                    CheckVersion();
+                    return m_Method.m_ParameterSets[m_Index];
+                }
             }
 
             public object Current
@@ -118,20 +190,29 @@
 
             public bool MoveNext()
             {
+                CheckVersion();
                 // Increments even past the end, so each further call keeps returning false.
-                return ++m_Index < m_Sets.Count;
+                return ++m_Index < m_Method.m_ParameterSets.Count;
             }
 
             public void Reset()
             {
+                CheckVersion();
                 m_Index = -1;
             }
 
             public IEnumerator GetEnumerator()
             {
-                // Returns a new enumerator over the same list rather than this one, so each
-                // foreach starts at the first set whatever this enumerator's position.
-                return new ParameterSetEnumerator(m_Sets);
+                // Returns a new enumerator over the same method rather than this one, so each
+                // foreach starts at the first set whatever this enumerator's position, and sees
+                // the sets as they are at that moment.
+                return new ParameterSetEnumerator(m_Method);
+            }
+
+            private void CheckVersion()
+            {
+                if (m_Version != m_Method.m_Version)
+                    throw new InvalidOperationException("The parameter sets of the method were changed; the enumeration cannot go on.");
             }
         }
     }
